The summary text in an error report drops most of what is needed to locate a failure. Only the outermost stack trace is sent, and the first level heading runs straight on from its last line. Nested exceptions appear as a bare message without their type. When an exception holds several inner ones, only the first is followed and the others vanish. The summary should cover every exception held, each with its type, message and own stack trace, and show which ones belong side by side. Existing level numbers and every message sent today must remain, and a failure with very many parts must not send unlimited stack traces.

The summary is the only part of the report that explains a failure in detail, so I start from what it holds today. After the runtime version it appends "Stack trace: " and `ex.StackTrace` for the exception passed in, then walks `InnerException` and writes a level heading and a message for each step. The trace of every nested exception is never read, and neither is any exception's type.

That hurts most in the commonest case. A wrapper is usually caught and rethrown some way up, so its trace shows where it was wrapped, while the inner one's trace shows where things broke. The present text sends the less useful of the two. The missing type matters as well, because a message alone often does not tell which kind of exception was raised.

The second gap is the walk itself. `nested = nested.InnerException` can follow a single line only. An `AggregateException` keeps its children in `InnerExceptions`, and its `InnerException` is just the first of them. Work that fails in three tasks is therefore reported as if one had failed, and nothing in the text hints at the other two.

There is also a small flaw in the layout. The outer trace is appended without a line break, so "Level 1 Exception" lands on the same line as the last frame. Once each trace sits inside its own level block and ends with line breaks of its own, that goes away without a separate fix.

Take an `InvalidOperationException` with the message "Save failed" around a `FormatException` with the message "Bad date". Today the text is the outer trace with "Level 1 Exception" stuck to its end, then "Message: Save failed", then "Level 2 Exception" and "Message: Bad date". With the new lines, Level 1 carries "Type: System.InvalidOperationException", its message and its trace, and Level 2 carries "Type: System.FormatException", "Message: Bad date" and the trace of the parsing failure.

Now take an `AggregateException` holding an `IOException` that says "disk full" and a `TimeoutException` that says "no reply". Today the summary has Level 1 for the aggregate and Level 2 for "disk full", and "no reply" appears nowhere. With the new lines there are two blocks at the second level, headed "Level 2 Exception (1 of 2)" and "Level 2 Exception (2 of 2)", and both messages are present.

I keep the level number as depth, not as a running count, because that is what it already means for a plain chain. The position is added only where a parent holds more than one child, so a chain, or an aggregate with a single child, keeps the headings it has now. The order is depth first: whatever lies beneath the first sibling is written before the second sibling, so a Level 3 block always belongs to the closest Level 2 block above it.

Calling `ex.ToString()` would be the short way to get types and traces. I decide against it because it would replace the level headings and message lines with a layout that varies by exception class, and it leaves me no control over how much is written. `AggregateException.Flatten` does not fit either: it folds nested aggregates together, which loses the depth the headings express, and it does nothing for an aggregate that sits beneath an ordinary wrapper.

So `FlattenExceptions` walks the tree itself and returns a list of small entries, each with the exception, its level, its position and the size of its group. It uses a `Stack` and not recursion. The present loop copes with a chain of any length, and a stack overflow is not something a catch block can absorb, so I do not want code that reports errors to bring in that risk. Children are pushed last to first so that they come off in their original order.

Finding the children is a question of its own, and `GetInnerExceptions` answers it. For an `AggregateException` it returns `InnerExceptions`, which already contains the first child, so `InnerException` must not be added on top or that child would be written twice. For anything else it returns the single inner exception, or an empty array when there is none. An aggregate without children gives an empty collection and simply ends that branch.

Size is the new concern. A parallel loop can collect hundreds of failures, and a trace for each would make a very large request body. I cap the traces at 20 and leave types and messages uncapped, because every message in a chain is sent today and the deepest one is often the one that counts. Cutting off whole exceptions would lose exactly that. The exception passed in comes first, so its trace is never a victim of the cap.

With an aggregate of 30 thrown children that was itself thrown, there are 31 blocks. The aggregate and the first 19 children carry their traces, and the remaining 11 say "(left out, 20 already written)". An exception that was created but never thrown has no trace. Today that leaves nothing after "Stack trace: ", while the new text says "(none)", and such an exception does not use up the allowance. A reader can then tell a missing trace from a withheld one.

The summary stays one string of plain text in the same report field, so the payload keeps its shape. The wording "Level", "Message: " and "Stack trace: " is kept, but the outer trace moves from above the first heading into the Level 1 block. The text is probably only read by people; if the receiving service picks the trace out by its place, that still has to be checked. The description keeps taking the innermost message, because reports are probably grouped by it. The opening comment and the one above the summary both mention a single stack trace, so they need new wording.

Tests should pin the text for a two-step chain, with types, messages and both traces in the right blocks, and show that the first heading starts on its own line. A second case is an aggregate with two children, one of which has an inner exception, to fix the order and the "(1 of 2)" labels. A third is an aggregate beneath an ordinary wrapper, since that is where a check of only the outermost exception would fail. The last is more than 20 thrown children, where every message must be there and exactly 20 traces written. The helpers are private, so such tests probably need to go through reflection or a small opening for the test project.

@@ -2,8 +2,9 @@
  * Sends one exception report as JSON to the telemetry service named in the application settings,
  * and only when the system's send-usage-info setting is on. ErrorReport fills a report object from
  * three helpers: GetArea turns the App value into a name, GetDescription takes the innermost
- * exception's message, and GetSummary gathers database, OS, runtime, stack trace and every nested
- * message into text. The report is serialized and POSTed with the assembly version in the query
+ * exception's message, and GetSummary gathers database, OS, runtime and every nested exception,
+ * all branches of an AggregateException included, with type, message and stack trace into text.
+ * The report is serialized and POSTed with the assembly version in the query
  * string, and any exception along the way is caught so a failed report is not raised to the
  * caller.
  */
@@ -22,6 +23,12 @@
         public static string ErrorReportingEndpoint => Properties.Settings.Default.TelemetryUrl;
 
         /// <summary>
+        /// Most stack traces written into one summary. Type and message are written for every
+        /// exception, however many there are.
+        /// </summary>
+        private const int MaxStackTraces = 20;
+
+        /// <summary>
         /// Payload shape that is serialized as the request body.
         /// </summary>
         public class DRANERELErrorReport
@@ -47,6 +54,20 @@
             LaunchPad
         }
 
+        /// <summary>
+        /// One exception found in the reported exception, with its place among the others.
+        /// </summary>
+        private class ReportedException
+        {
+            public Exception Error { get; set; }
+            // 1 for the reported exception itself, one more for each step inward.
+            public int Level { get; set; }
+            // Place among the exceptions held by the same parent, counted from 1.
+            public int Position { get; set; }
+            // How many exceptions that parent holds, this one included.
+            public int GroupSize { get; set; }
+        }
+
         public static void ErrorReport(HSIADO ado, DRANERELSystem sys, App app, Exception ex)
         {
             try
@@ -113,8 +134,9 @@
 
         /// <summary>
         /// Builds multi-line text with CRLF line ends: database type and latest DB error when an
-        /// ado is given, OS and runtime versions, the outer stack trace, then every exception
-        /// message from the outermost inward.
+        /// ado is given, OS and runtime versions, then a block with type, message and stack trace
+        /// for every exception from the outermost inward. Only the first MaxStackTraces stack
+        /// traces are written out.
         /// </summary>
         private static string GetSummary(HSIADO ado, DRANERELSystem sys, Exception ex)
         {
@@ -133,27 +155,92 @@
             sb.Append("OS Version: " + System.Environment.OSVersion.ToString() + "\r\n");
             sb.Append("DotNet Version: " + System.Environment.Version.ToString() + "\r\n");
 
-            //The stack trace lets you know where the errors are occuring
-            sb.Append("Stack trace: " + ex.StackTrace);
-
-            //Nested exceptions are common, so we want to pass on all levels
-            Exception nested = ex;
-            int level = 1;
-            while (nested != null)
+            //Nested exceptions are common, so we want to pass on all levels and branches, each with
+            //the stack trace that lets you know where it occurred
+            int traceCount = 0;
+            foreach (var item in FlattenExceptions(ex))
             {
                 // Levels are numbered from 1; an exception with one inner exception produces Level
                 // 1 and Level 2 blocks, with an extra pair of line breaks between them.
-                sb.Append("Level " + level + " Exception\r\nMessage: " + nested.Message + "\r\n\r\n");
-                level++;
-
-                nested = nested.InnerException;
-                if (nested != null)
+                if (item.Level > 1)
                 {
                     sb.Append("\r\n\r\n");
                 }
+
+                sb.Append("Level " + item.Level + " Exception");
+                if (item.GroupSize > 1)
+                {
+                    sb.Append(" (" + item.Position + " of " + item.GroupSize + ")");
+                }
+                sb.Append("\r\nType: " + item.Error.GetType().FullName + "\r\n");
+                sb.Append("Message: " + item.Error.Message + "\r\n");
+
+                // An exception that was never thrown has no stack trace.
+                string trace = item.Error.StackTrace;
+                if (string.IsNullOrEmpty(trace))
+                {
+                    trace = "(none)";
+                }
+                else if (traceCount >= MaxStackTraces)
+                {
+                    trace = "(left out, " + MaxStackTraces + " already written)";
+                }
+                else
+                {
+                    traceCount++;
+                }
+                sb.Append("Stack trace: " + trace + "\r\n\r\n");
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the exception and everything nested in it, depth first, so that each exception is
+        /// followed by its own inner exceptions before the next one beside it.
+        /// </summary>
+        private static List<ReportedException> FlattenExceptions(Exception ex)
+        {
+            var result = new List<ReportedException>();
+            var pending = new Stack<ReportedException>();
+            pending.Push(new ReportedException { Error = ex, Level = 1, Position = 1, GroupSize = 1 });
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                result.Add(current);
+
+                // Pushed last to first, so they are popped in their original order.
+                var inner = GetInnerExceptions(current.Error);
+                for (int i = inner.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(new ReportedException
+                    {
+                        Error = inner[i],
+                        Level = current.Level + 1,
+                        Position = i + 1,
+                        GroupSize = inner.Count
+                    });
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the exceptions held directly by the given one. The InnerException of an
+        /// AggregateException is only the first of its InnerExceptions, so those are used instead.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (ex.InnerException != null)
+                return new Exception[] { ex.InnerException };
+
+            return new Exception[0];
         }
 
         /// <summary>
